When a newer provider catalog has been downloaded and its signature checks out, it is still thrown away if the cache file cannot be written, for instance because the file is locked or the disk is full. The user then stays on the old provider list for the rest of the run although the new one was in hand. An interrupted write can also ruin the previously cached copy that offline starts rely on. A verified newer catalog should take effect and be reported as an update whether or not it can be saved, and a failed save should leave the earlier cache usable.

The refresh has two separate results: the catalog used by this process, and the copy on disk that a later start can use. At present they are chained together. After the revision check passes, `File.WriteAllText` runs first and `_current = verified` only follows if that call returns. The comment above the write says so outright: if the write throws, `_current` stays unchanged and false is returned. A disk problem therefore cancels an update that has already passed everything that decides whether it can be trusted.

Take a run where `Current.Revision` is 5 and the server delivers a verified revision 6 while another program holds `llm-providers.json` open. Under the present lines the write throws, `Current` stays at 5 and the refresh yields false. Because a refresh happens once per start and later calls get the same result, that run never moves to 6. With the new lines `_current` becomes revision 6 first, the save fails on its own, and the result is true. If the server delivers revision 5 instead, the comparison returns false before any of this, exactly as now.

Callers notice the difference. The settings window stops when the refresh returns false and rebuilds its provider cards from `Current` when it returns true. So today a locked cache file hides new providers from someone who is online and has already received them. Returning true in that case also fits the meaning of the result better, since what the window needs to know is whether the list in use has changed, not whether a file was saved.

The second weakness is in the write itself. `File.WriteAllText` on `CachePath` truncates the existing file before filling it. If the process dies or the disk fills partway, the good older copy is gone and a fragment stands in its place. A fragment is not valid JSON, so the next offline start most likely falls back to the built-in list, even if the lost cache was newer. Say the built-in copy is revision 3 and the cache held 5: an interrupted write of 6 would leave an offline user with 3, which is worse than if no update had been offered.

I move the saving into its own `SaveCache` method with its own catch, and have it write the full text to a neighbouring temporary file before swapping that into place. Simply assigning `_current` ahead of the existing write would not be enough: an exception would still leave the method by the failure path, so the catalog would change while the caller is told that it did not. A local catch around the old call would fix the return value but leave the old cache open to truncation.

For the swap I use `File.Replace` when a cache already exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. The temporary file sits in the same directory, so the swap stays on one volume. If a save fails halfway, a leftover temporary file may remain, but nothing reads it and the next save overwrites it. Two running copies of the program could collide on that name; one of them then logs a failed save and still keeps its new catalog in memory.

The stored content does not change. It is still the signed form, serialized with the same `LlmProviderCatalog.Json` options under the same final name, so existing cache files and the check on loading are unaffected. Serialization also sits inside the guarded part, as it serves only the disk copy. A failed save gets its own log text, because it has nothing to do with the network. The next start can fetch the newer revision again and retry the save, so no retry is needed here.

A test should hold the cache file open without sharing, offer a verified higher revision, and expect true, the new revision in `Current`, and the old file intact. Another should cover a first save with no cache present, then a second that replaces it, checking that the final file still verifies. An equal revision should still give false and leave the file untouched.

@@ -2,7 +2,8 @@
  * Supplies the active LLM provider catalog from three sources: an embedded built-in resource, a
  * signed cache file in the data directory, and a signed download from the licensing server.
  * Current lazily chooses the higher-revision one of the built-in copy and the verified cache.
- * RefreshAsync may later replace it with a newer verified download and rewrite the cache file.
+ * RefreshAsync may later replace it with a newer verified download, which takes effect in memory
+ * first; rewriting the cache file is a separate step whose failure does not undo the update.
  * Both static fields are assigned without locking, and the refresh compares against Current, so it
  * triggers the initial load if nothing has read the catalog yet.
  */
@@ -38,6 +39,12 @@
         private static Task<bool> _refresh;
 
         private static string CachePath => Path.Combine(AppPaths.DataDir, "llm-providers.json");
+
+        /// <summary>
+        /// Sits next to CachePath so that the finished file can be swapped in on the same volume.
+        /// It is never read back; a leftover from a failed save is overwritten by the next one.
+        /// </summary>
+        private static string CacheTempPath => CachePath + ".tmp";
 
         /// <summary>
         /// 现在生效的那一份清单。
@@ -92,6 +99,32 @@
         }
 
         /// <summary>
+        /// 把验签通过的那份连同签名存到本地，供下次启动或离线时用。
+        /// 存不下来只记一笔日志，不影响这次已经生效的清单。
+        /// </summary>
+        private static void SaveCache(SignedLlmProviderCatalog signed)
+        {
+            try
+            {
+                // The signed form is written, not the verified catalog, so LoadCache can check it
+                // again.
+                string json = System.Text.Json.JsonSerializer.Serialize(signed, LlmProviderCatalog.Json);
+                // The text is written in full to a temporary file first, so an interrupted write
+                // never damages the cache that is already there.
+                File.WriteAllText(CacheTempPath, json);
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                if (File.Exists(CachePath))
+                    File.Replace(CacheTempPath, CachePath, null);
+                else
+                    File.Move(CacheTempPath, CachePath);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log("[服务商清单] 写缓存失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 去服务器拿新清单。每次启动只做一次，之后再叫直接拿这次的结果。
         /// 重叠调用不会发出第二个请求。
         /// </summary>
@@ -129,10 +162,10 @@
                 // the comparison is against the catalog actually in use.
                 if (verified.Revision <= Current.Revision) return false;   // 没有比手上这份新，服务器说的都是旧话。
 
-                // The signed form is written, not the verified catalog, so LoadCache can check it
-                // again; if the write throws, _current stays unchanged and false is returned.
-                File.WriteAllText(CachePath, System.Text.Json.JsonSerializer.Serialize(signed, LlmProviderCatalog.Json));
+                // The new catalog takes effect before it is saved: SaveCache handles its own
+                // errors, so a disk problem costs only the cached copy, not the update.
                 _current = verified;
+                SaveCache(signed);
                 Logger.Log($"[服务商清单] 已更新到第 {verified.Revision} 版");
                 return true;
             }
